Once the ball hits a dan or reaches the finish, contacts are ignored, but the rest of the ball keeps acting as if the run were still going. Swipes made while the death or level-complete screen is up still spin the tower, and the camera keeps following the ball downward. When the run ends, the tower and the camera should stay where they were.

Today `OnTriggerEnter` returns at once when `DeadState` or `LevelCompleteState` is set, and nothing else in the ball looks at those flags. `RotatePlatforms` is subscribed to the static `SwipeRotateManager.MouseMoved` event for as long as the ball is enabled. It adds `xmovement * rotateSpeed` to the parent's y angle on every call. `Update` moves the camera to `transform.position.y + cameraOffset` every frame. So after a dan sets `DeadState` or the finish sets `LevelCompleteState`, a drag across the screen still turns every platform. The ball also probably keeps falling under physics past the finish or the dan, and the camera goes down with it. The file's own comment says the camera follows so that LevelGenerator generates ahead, and that work is wasted once the level is over.

I want one notion of "the run is over" and I want every per-frame behaviour of the ball to respect it. I'll add a small private read-only property that returns `DeadState || LevelCompleteState`, and both `RotatePlatforms` and `Update` will return early when it is true. Another option is to unsubscribe from `MouseMoved` at the moment of death or completion, inside `OnTriggerEnter`. But that spreads the rule over two branches, and it leaves `OnDisable` unsubscribing a handler that may already be gone. Since `DeadState` and `LevelCompleteState` are public fields that `ManagerScript` reads and that test helpers assert on, a check on the flags themselves also covers a flag set from outside. I leave the guard in `OnTriggerEnter` as it is, because it already does the right thing. The header comment only speaks of contacts, so I extend it to mention swipes and the camera.

Take an example with `rotateSpeed` 1 and the parent at y = 30 after the finish has set `LevelCompleteState`. A swipe with `xmovement` 5 now moves it to y = 35, and after the change it stays at 30. For the camera, say the last `Update` before the finish trigger ran with the ball at y = -40. In the frames after, the ball sinks to -45. Today the camera ends at -45 + `cameraOffset`; after the change it holds -40 + `cameraOffset`. The flag is set in the physics step, so the held height is that of the last frame before the contact, not the exact contact point. That is a difference of at most one frame of fall.

There are a few edge cases. Nothing here clears the flags, so a fresh run still means a fresh ball or a scene reload, as before. Subscription in `OnEnable`/`OnDisable` stays untouched, so a disabled ball still leaves the static event. The `ymovement` argument stays unused. `firstPlatformCrossed` and the contact ordering are not affected, and callers that read the flags see the same values at the same moments.

A test should end a run both ways. First, drive the ball into a dan, fire `MouseMoved` with a non-zero x, and check that `platformsParent.localRotation` is unchanged. Then reach the finish, advance a few frames, and check that the camera's y no longer tracks the ball's y. A third case should confirm that before either flag is set, a swipe still turns the parent by `xmovement * rotateSpeed` degrees.

@@ -3,7 +3,8 @@
  * ball's height, and each contact is sorted into a diamond taken, a dan that ends the run, the
  * finish that completes the level, or a platform that breaks and scores. Start looks up the
  * ManagerScript and ScoreManager that this contact handling calls. Once DeadState or
- * LevelCompleteState is set, every later contact is ignored.
+ * LevelCompleteState is set, every later contact and swipe is ignored and the camera stops
+ * following the ball.
  */
 using UnityEngine;
 
@@ -39,8 +40,20 @@
         SwipeRotateManager.MouseMoved -= RotatePlatforms;
     }
 
+    // Swipes and the camera stop with the run, the same way OnTriggerEnter stops taking contacts.
+    bool RunOver
+    {
+        get { return DeadState || LevelCompleteState; }
+    }
+
     void RotatePlatforms(float xmovement, float ymovement)
     {
+        // After a dan or the finish the tower stays where it was, so a swipe made while the
+        // death or level complete screen is up no longer turns the platforms.
+        if (RunOver) {
+            return;
+        }
+
         Vector3 rotation = platformsParent.localRotation.eulerAngles;
         // The turn is xmovement * rotateSpeed degrees about y, so with rotateSpeed 1 a movement of
         // 5 adds 5 degrees to every platform under the parent at once.
@@ -48,8 +61,14 @@
         platformsParent.localRotation = Quaternion.Euler(rotation);
     }
 
-    // Keeps the camera at the ball's height, so LevelGenerator generates ahead as the ball descends.
+    // Keeps the camera at the ball's height while the run lasts, so LevelGenerator generates ahead
+    // as the ball descends. Once the run is over the camera holds its last height, so the ball
+    // falling on past the dan or the finish does not drag it down.
     void Update () {
+        if (RunOver) {
+            return;
+        }
+
         Transform cameraTransform = Camera.main.transform;
         cameraTransform.position = new Vector3(cameraTransform.position.x, transform.position.y + cameraOffset, cameraTransform.position.z);
     }
